A panel that is sliding reaches its destination only when its time has run out. There is no way to cut the animation short, for example when the player dismisses something quickly or a screen must settle at once. Let callers end a running slide immediately on the side it is heading for, with listeners told of the arrival as usual. A panel at rest must stay untouched.

The only place where a slide concludes is the branch in Update guarded by timer <= 0. It puts the panel exactly on endPos or startPos depending on slideToEnd, clears isSliding and then invokes onSlideFinished with the direction. Nothing outside that branch runs this sequence, so a caller who wants the result now has to wait for the remaining frames.

ResetPosition looks like a shortcut, but it serves another purpose. As its comment explains, a reset to the start prepares a full timer so that the next StartSlide(true) plays the whole way. It also needs the caller to say which side to use, whereas here the running slide already knows that through slideToEnd. Callers use it in both directions to place panels, so I leave its meaning alone and add FinishSlide beside it. The arrival sequence moves into a private Arrive that Update and FinishSlide both call. Two copies could drift apart, and listeners should not have to care how a slide ended.

The timer needs care. If FinishSlide only moved the panel, time would be left over, and a later StartSlide in the same direction would probably carry on from it and pull the panel back towards the middle. So FinishSlide sets timer to 0 first. I keep that assignment out of Arrive, because a natural arrival can leave the timer slightly below zero and I have no reason to alter that path. The guard on isSliding matters as well: without it, a call on a resting panel would raise onSlideFinished for a slide that never ran, or move a panel that was placed deliberately.

Take startPos (0, 0), endPos (0, -100), slideToEnd true and 0.4 seconds remaining. Today the timer <= 0 check is false, so the panel stays in between and nobody is notified until the rest of the time has passed. With FinishSlide the panel is at (0, -100) when the call returns, isSliding is false and the listener has received true. Now take a timer that has reached -0.01 in Update while the panel heads for the start: it lands on (0, 0) and passes false, both today and afterwards.

Since isSliding is cleared before the listener runs, a handler that calls StartSlide from inside the notification keeps its new slide, just as with a natural arrival. Tests should pin down both directions of FinishSlide, with exactly one notification each and none from the following Update. They should also cover a call at rest, which changes neither position nor listener state, and a StartSlide in the same direction after an early finish, where the panel must stay at its destination. A natural arrival deserves a check too, because its code moves.

@@ -39,6 +39,28 @@
         isSliding = true;
     }
 
+    // Ends a running slide at once on the side it is heading for and reports the arrival.
+    // Does nothing while the panel is at rest. To place a panel without a slide, use ResetPosition.
+    public void FinishSlide()
+    {
+        if (!isSliding) return;
+        // No time may be left over. Otherwise a later StartSlide in the same direction would resume
+        // from it and pull the panel back into the middle of the slide.
+        timer = 0;
+        Arrive();
+    }
+
+    // Shared by Update and FinishSlide, so that listeners see the same arrival either way.
+    private void Arrive()
+    {
+        if (slideToEnd) rectTransform.anchoredPosition = endPos;
+        else rectTransform.anchoredPosition = startPos;
+        // Cleared before the callback, so that a listener can start the next slide right away.
+        isSliding = false;
+        // Passes true when the panel arrived at endPos and false at startPos.
+        if (onSlideFinished != null) onSlideFinished.Invoke(slideToEnd);
+    }
+
     public void ResetPosition(bool toStartPosition)
     {
         // After a reset to the start, slideToEnd is true, so StartSlide(true) takes the early
@@ -61,11 +83,7 @@
             else rectTransform.anchoredPosition = Vector3.Lerp(endPos, startPos, timerRatio);
             if (timer <= 0)
             {
-                if (slideToEnd) rectTransform.anchoredPosition = endPos;
-                else rectTransform.anchoredPosition = startPos;
-                isSliding = false;
-                // Passes true when the panel arrived at endPos and false at startPos.
-                if (onSlideFinished != null) onSlideFinished.Invoke(slideToEnd);
+                Arrive();
             }
         }
     }
